The version check gives unreliable answers around its delay window. A response that carries no version header still starts a new window, so a real mismatch arriving just afterwards goes unnoticed until the window ends. Within a window, Check returns true even when the response in hand announces a different version. The warning is also shown while other responses wait for their turn to be checked. Check should answer for the response it is given, only responses that state a version should start a window, and a warning on screen should not hold up other checks. The warning stays limited to once per window.

Check mixes two questions under one delay. The first is whether this response announces a version other than the application's. The second is whether it is too soon to bother the user again. Only the second needs throttling, but the present code applies the delay test before it looks at the response at all. Everything wrong here follows from that order.

The first consequence is that the window can be spent on nothing. LastCheck is stamped before the headers are read, and the comment there says so outright: a response without the header, or one that throws, still starts a new delay window. A null response does the same, because the null-conditional call is skipped and the version ends up as an empty string. Such a response says nothing about the server's version, yet it silences the check for everything that follows until the delay has passed.

The second consequence is a wrong return value. Inside the window the method returns true without reading the headers, while its own comment says that false tells the caller the versions differ. A caller that gets false for one response and true for an identical one a few seconds later cannot rely on either. One data store calls Check as a bare statement and drops the result, so it is unaffected, but the value is public and should mean what it says.

The third is the mutex. It is taken at the top of the try block and released in the finally, and the warning is shown in between. Whatever time ShowMessageBoxInformation takes, any other thread entering Check waits at WaitOne, even if its response would only have hit the early return. If the box is modal, as is probable, request handling waits for the user to click. Should the box need a thread that is itself waiting at WaitOne, the two could block each other; that depends on the message service, so I treat it as a risk and not as a certainty.

Take a delay of 60 seconds, an application at 2.1.0 and a server at 2.2.0, with LastCheck null. A response without the header arrives at 10:00:00, and one carrying 2.2.0 at 10:00:10. Today the first stamps 10:00:00 and returns true; the second finds 09:59:10 to be earlier than 10:00:00, returns true and shows nothing. With the new order the first returns true and leaves LastCheck null, and the second stamps 10:00:10, shows the warning and returns false.

Now let a second response carrying 2.2.0 follow at 10:00:30. If the warning had been shown at 10:00:10, the present code returns true for it. The new code compares the versions first, finds that they differ, is told that the window is still running, shows no second box and returns false. The user sees one warning in that minute, as intended, and both callers get the same answer for the same header.

The header lookup therefore comes first, and an empty version leaves early with true before the window is touched. After that the difference is worked out once, and a small private method, TryStartDelayWindow, answers whether a new window has just begun. It holds the delay test and the stamp together under the mutex, which is all the mutex has to protect: two concurrent responses cannot both find the window expired. The warning then runs with the mutex already released.

I considered remembering the last outcome and returning it during the window. That would repair the common case, but it answers for an earlier response and not for the one passed in, and it adds state that has to be reset together with LastCheck. Looking up one header and comparing it is cheap next to the HTTP call that produced it, so there is little reason to avoid doing it every time. Moving only the stamp below the header lookup would be smaller still, but it would leave the wrong return value and the long hold on the mutex.

A matching response still starts a window, as it does today. I ask for the window before looking at the comparison, so the operand order in that condition matters: with the operands swapped, a match would never stamp LastCheck. The cost is that a server upgraded halfway through a window is warned about only once the window ends. That delay exists already and I keep it, though Check now returns false for such a response straight away. A caller can therefore receive false with no box shown, and the comments and the returns text have to say so.

Failures keep their present outcome. The catch in Check still returns true, including when showing the warning throws, and by then the window has started, so a failing message service is not hammered by every response. WaitOne stays inside the try of the new method, so the pairing with ReleaseMutex in the finally is the same as before. An exception from there travels up to the catch in Check.

LastCheck remains a public settable property of the same type, and clearing it still forces the next response that states a version to be treated as the first of a new window. The tests rely on this: they set it to null and then return the result of Check. With a cleared LastCheck, a matching header, a missing header and a null response all give true as now, and a differing header gives false once the warning has been shown. What changes is the property's meaning for responses without a version, which no longer move it, so its description needs adjusting.

Tests should pin the sequences more than the single calls. With LastCheck cleared, a response without the header should return true and leave LastCheck null. Two differing responses in a row should both return false, with LastCheck unchanged by the second. A matching response followed by a differing one should give true and then false. Counting warnings, or checking that a second thread gets through while one is displayed, needs a replaceable message service, and whether one can be substituted still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supports backend HTTP calls with two singletons. GlobalVersionCheckerService reads the version
- * header from a response, shows a warning when it differs from the app's version, and re-checks at
- * most once per delay window. ServerApiRestService builds a fresh authenticated HttpClient aimed
- * at the backend on each read of Client. The version checker shares LastCheck across callers,
- * guarded by a Mutex.
+ * header from each response and compares it with the app's version; the warning about a difference
+ * is shown at most once per delay window. ServerApiRestService builds a fresh authenticated
+ * HttpClient aimed at the backend on each read of Client. The version checker shares LastCheck
+ * across callers, guarded by a Mutex.
  */
 using SelvoFen.Extensions;
 using Newtonsoft.Json;
@@ -29,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// The mutex serializes Check so that concurrent responses do not both pass the delay test
-        /// and show the warning twice.
+        /// The mutex covers the delay test and the update of LastCheck, so that concurrent responses
+        /// do not both start a window and show the warning twice. It is not held while the warning
+        /// is on screen.
         /// </summary>
         System.Threading.Mutex mutex = new System.Threading.Mutex();
         public GlobalVersionCheckerService()
@@ -40,34 +41,20 @@
 
 
         /// <summary>
-        /// Date de la dernière vérification
+        /// Date de la dernière vérification ayant démarré un délai ; une réponse sans version
+        /// ne la modifie pas
         /// </summary>
         public DateTime? LastCheck { get; set; }
 
         /// <summary>
         /// Vérifie la version indiquée par le serveur dans la réponse
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Faux si la version portée par cette réponse diffère de celle de l'application,
+        /// que l'avertissement ait été affiché ou non ; vrai sinon, ou en cas d'erreur</returns>
         public bool Check(HttpResponseMessage response)
         {
             try
             {
-                // Both the early return and the exception path go through finally, which releases
-                // the mutex on the same thread that took it.
-                this.mutex.WaitOne();
-
-                // Throttle: if the delay were 60 seconds and the last check was 30 seconds ago,
-                // this returns true without reading the headers.
-                if (LastCheck.HasValue
-                    && DateTime.Now.AddSeconds(-Shared.Constants.GlobalVersion.DELAI_IN_SECONDS) < LastCheck.Value)
-                {
-                    return true;
-                }
-
-                // LastCheck is stamped before the headers are read, so a response without the
-                // header, or one that throws, still starts a new delay window.
-                LastCheck = DateTime.Now;
-
                 IEnumerable<string> versions = new List<string>();
                 // When the header is missing, TryGetValues sets versions to null; when response is
                 // null, the call is skipped and versions stays an empty list. The next line
@@ -76,25 +63,59 @@
 
                 var versionClient = versions?.FirstOrDefault() ?? string.Empty;
 
-                // Any difference counts, whether the server's version is newer or older; an absent
-                // or empty header is treated as a match.
-                if (!string.IsNullOrEmpty(versionClient) && Shared.Constants.GlobalVersion.VERSION != (versionClient))
+                // A response without the header says nothing about the server's version: it is
+                // treated as a match and leaves the delay window as it is.
+                if (string.IsNullOrEmpty(versionClient))
+                {
+                    return true;
+                }
+
+                // Any difference counts, whether the server's version is newer or older.
+                var versionsDiffer = Shared.Constants.GlobalVersion.VERSION != (versionClient);
+
+                // The window is requested first, so that matching versions start one too. The mutex
+                // is already released when the warning is shown.
+                if (TryStartDelayWindow() && versionsDiffer)
                 {
                     Services.MessageBoxService.Current.ShowMessageBoxInformation("ATTENTION" + Environment.NewLine
                         + "Votre version (" + Shared.Constants.GlobalVersion.VERSION.ToString() + ") ne correspond pas à la version minimale demandée par le serveur (" + versionClient.ToString() + ")." + Environment.NewLine
                         + " Merci de mettre à jour immédiatement votre application afin d'éviter toute erreur de données." + Environment.NewLine
                         + " En cas d'échec de mise à jour après un redémarrage, veuillez contacter votre administrateur.", true);
-                    // False tells the caller the versions differ; the user has already been shown
-                    // the warning.
-                    return false;
                 }
 
-                return true;
+                // False tells the caller the versions differ, even when the delay window kept this
+                // response from showing the warning.
+                return !versionsDiffer;
 
             }
             catch (Exception ex)
             {
                 // Nothing to do
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Démarre un nouveau délai si le précédent est écoulé
+        /// </summary>
+        /// <returns>Vrai si un délai vient d'être démarré, faux si le précédent court encore</returns>
+        private bool TryStartDelayWindow()
+        {
+            try
+            {
+                // Both returns and the exception path go through finally, which releases the mutex
+                // on the same thread that took it.
+                this.mutex.WaitOne();
+
+                // Throttle: if the delay were 60 seconds and the last window had started 30 seconds
+                // ago, this returns false and LastCheck keeps its value.
+                if (LastCheck.HasValue
+                    && DateTime.Now.AddSeconds(-Shared.Constants.GlobalVersion.DELAI_IN_SECONDS) < LastCheck.Value)
+                {
+                    return false;
+                }
+
+                LastCheck = DateTime.Now;
                 return true;
             }
             finally
